Switching screens goes wrong when switches overlap. SwitchWindows and ShowLastWindows hide the current windows and open the new set half a second later, but nothing remembers that an opening is still waiting. A second switch inside that half second opens both sets. A HideAll in that time does not stop the pending windows from appearing afterwards. Saving the "last windows" during the wait records an empty screen, so going back shows nothing. Only the most recent switch should ever open its windows, and a HideAll should cancel a waiting switch. Saving during the wait should record the windows about to open. Callers also need a way to ask whether a switch is still pending.

Today a screen switch has two halves that know nothing of each other. SwitchWindows optionally copies ShownWindows into lastWindows, calls HideAll, and starts the OpenWindows coroutine on SceneLoader.Instance. ShowLastWindows does the same with lastWindows as the target. The coroutine waits half a second and then calls Show on every non-null window in the array it was handed. Once that coroutine is started, nothing can stop it or replace it. No static state records that windows are on their way.

The first consequence is overlapping switches. Suppose SwitchWindows("A", [X]) runs at time 0 and SwitchWindows("B", [Y]) runs at 0.2 seconds. Each call starts its own coroutine. At 0.5 X slides in, and at 0.7 Y slides in, so the screen ends up with both sets when the second call clearly meant to replace the first. MatchMaker switches to its failure windows from inside matchmaking code, so a switch landing on top of a user's switch is a realistic case, not a contrived one.

The second consequence concerns HideAll. The game logic classes call Window.HideAll() to clear the screen, probably when a match starts. If that happens inside the half second after a switch, HideAll hides whatever is in shownWindows. The windows of the pending switch are not in that list yet, so they appear a moment later over a screen that was supposed to be empty.

The third consequence concerns the saved windows. With overrideLastWindows set, the saved set is taken from ShownWindows. During the wait that list has just been emptied by the previous switch's HideAll, and the new windows have not been added yet. In the example above, the second call sets lastWindows to an empty array. A later ShowLastWindows, such as the one RedeemCoinsAndGoBackButton makes with false, then reopens nothing. The user would expect X back.

All three problems come from the same missing piece: the class does not know which switch is current. I want a single notion of "the pending switch" that a new switch replaces and that HideAll cancels. I will keep two static fields. pendingWindows holds the windows a waiting switch will open, or null when nothing waits. switchVersion is an int that HideAll raises every time it runs. OpenWindows receives the version that was current when it was started. After its WaitForSeconds it compares that with switchVersion, and if they differ it ends with yield break without touching any window.

I considered keeping the Coroutine handle and calling StopCoroutine on SceneLoader.Instance. The version check is simpler and does not depend on the host object still being the same one. It also lets the coroutine decide for itself at the one moment that matters, right before it shows anything. Another idea was to have OpenWindows skip windows that are no longer in some list. That would still let two coroutines run to completion and would fix only the double-open case, not the HideAll case.

Raising the version in HideAll rather than in the switch methods is deliberate. Both switch paths go through HideAll anyway. So one place covers "a newer switch replaced me" and "somebody cleared the screen" alike, and the external HideAll calls from the game logic get the cancellation for free. The two switch methods now share a private helper. It calls HideAll, stores the target array as pendingWindows, and starts OpenWindows with the fresh switchVersion. Because HideAll raises the counter before the helper reads it, the new coroutine always carries the current number and every older one carries a stale number.

For the saved windows I replace the plain ShownWindows copy with a private helper that describes what will be on screen once the waiting switch completes. That is the shown windows followed by the pending ones, each taken once, in that order. With no switch pending it yields exactly the same contents as ShownWindows, so ordinary calls save what they saved before. During a wait it yields the pending set, plus anything shown individually in the meantime, for example by ShowHideWindowButton. I deliberately keep null entries of a pending array, and avoid listing one twice. Later reopening them through ShowLastWindows therefore still logs the configuration error with that caller's name, instead of silently dropping a misconfigured slot that was never reported.

Callers also need to know when the screen is between two sets, because ShownWindows is typically empty then. I add a public static IsSwitching property that is true while pendingWindows is non-null. OpenWindows clears pendingWindows right after passing the version check and before the first Show. Listeners of OnShowWindow that ask therefore already see the switch as finished, and a listener that starts yet another switch from inside that callback starts a clean one.

Some edge cases need care. If lastWindows was never set and ShowLastWindows runs with false, the target is null. pendingWindows then stays null and IsSwitching reports false. OpenWindows still reaches its foreach over null after the wait, exactly as it does today; I do not change that behaviour here. A window that is individually hidden while it is part of a pending switch will still be opened, because Hide does not touch the pending state. I leave that alone, because Hide is virtual and can be overridden in subclasses, and its meaning there is about the window's own slide. ShowLastWindows called during a wait now cancels the waiting switch. That is the intended "newest wins" rule.

Behaviour that callers can notice changes in three ways. A HideAll now stops a switch that is still waiting. Of two switches within half a second, only the later one opens windows. A save during the wait records the windows about to open instead of an empty array. Everything else stays put: the half-second delay, the null-entry error text with the caller name, the default values of both overrideLastWindows parameters, and the ShownWindows copy that the lobby tests read by window name. The comments on HideAll, ShowLastWindows and OpenWindows describe the old behaviour, so I rewrite them. I also give SwitchWindows a summary that states the replacement rule.

Working the example through the new code: at time 0 the first switch raises the version to, say, 1 and sets pendingWindows to [X]. At 0.2 the second switch computes the saved set as [] plus [X], giving [X]. It then raises the version to 2 and sets pendingWindows to [Y]. At 0.5 the first coroutine sees 1 against 2 and stops. At 0.7 the second sees 2 against 2, clears pendingWindows and shows Y. A back button then reopens X. For the HideAll case, a switch at 0 followed by HideAll at 0.3 leaves version 1 in the coroutine against 2 in the field, so nothing appears.

A test should pin these cases. Run two SwitchWindows calls back to back and advance more than half a second. Only the second set should be listed in ShownWindows, and a following ShowLastWindows(caller, false) should list the first set after another half second. A third case should assert that HideAll right after a switch leaves ShownWindows empty once the delay has passed. It should also check that IsSwitching is true right after the switch and false once the windows open.

@@ -31,6 +31,11 @@
 
 	private static Window[] lastWindows;
 
+	// The windows a switch opens once its delay has passed; null while no switch is waiting.
+	private static Window[] pendingWindows;
+	// Raised by every HideAll, so a waiting OpenWindows can tell it was superseded or cancelled.
+	private static int switchVersion;
+
 	/// <summary>
 	/// state starts at its default, hidden, so every window begins at its hidden position and
 	/// starts showing at once. shownPosition is wherever the window was placed.
@@ -74,7 +79,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every shown window. A switch whose windows are still waiting to open is cancelled as
+	/// well, so nothing pops up after the screen has been cleared.
+	/// </summary>
 	public static void HideAll(){
+		switchVersion++;
+		pendingWindows = null;
 		// Hide removes each window from the list, so the loop runs over a copy of it.
 		foreach(Window w in ShownWindows){
 			w.Hide();
@@ -89,6 +100,32 @@
 		get{
 			return shownWindows.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// True from SwitchWindows or ShowLastWindows until the new windows open. ShownWindows is usually
+	/// empty in that time, because the old windows have already left the list.
+	/// </summary>
+	public static bool IsSwitching{
+		get{
+			return pendingWindows != null;
+		}
+	}
+
+	/// <summary>
+	/// The windows that are on screen once a waiting switch has opened: the shown windows plus the
+	/// pending ones, each once and in that order.
+	/// </summary>
+	private static Window[] CurrentWindows(){
+		List<Window> current = new List<Window>(shownWindows);
+		if(pendingWindows != null){
+			foreach(Window w in pendingWindows){
+				if(!current.Contains(w)){
+					current.Add(w);
+				}
+			}
+		}
+		return current.ToArray();
 	}
 
 	public virtual void Show(){
@@ -148,30 +185,45 @@
 		return Mathf.Abs((transform.localPosition-shownPosition).magnitude) < disableDistance;
 	}
 
+	/// <summary>
+	/// Hides the shown windows and opens the given ones half a second later. A second switch in that
+	/// half second replaces this one instead of opening both sets, and with overrideLastWindows it
+	/// saves the windows this one was about to open.
+	/// </summary>
 	public static void SwitchWindows(string caller, Window[] windows, bool overrideLastWindows = true){
 		if(overrideLastWindows){
-			lastWindows = ShownWindows;
-		}
-		HideAll();
-		SceneLoader.Instance.StartCoroutine(OpenWindows(windows, caller));
+			lastWindows = CurrentWindows();
+		}
+		StartSwitch(windows, caller);
 	}
 	/// <summary>
 	/// Reopens the windows saved by the last override; with overrideLastWindows true it reopens the
-	/// windows shown right now.
+	/// windows on screen right now, counting those a waiting switch is about to open.
 	/// </summary>
 	public static void ShowLastWindows(string caller, bool overrideLastWindows = false){
 		if(overrideLastWindows){
-			lastWindows = ShownWindows;
-		}
+			lastWindows = CurrentWindows();
+		}
+		StartSwitch(lastWindows, caller);
+	}
+	/// <summary>
+	/// Clears the screen, cancelling any switch still waiting, and schedules the given windows.
+	/// </summary>
+	private static void StartSwitch(Window[] windows, string caller){
 		HideAll();
-		SceneLoader.Instance.StartCoroutine(OpenWindows(lastWindows, caller));	
-	}
-	/// <summary>
-	/// The coroutine runs on SceneLoader.Instance. Null entries are logged with the caller and
-	/// skipped.
-	/// </summary>
-	private static IEnumerator OpenWindows(Window[] windows, string caller){
+		pendingWindows = windows;
+		SceneLoader.Instance.StartCoroutine(OpenWindows(windows, caller, switchVersion));
+	}
+	/// <summary>
+	/// The coroutine runs on SceneLoader.Instance. It opens nothing if a HideAll, and with it any
+	/// newer switch, came after it was started. Null entries are logged with the caller and skipped.
+	/// </summary>
+	private static IEnumerator OpenWindows(Window[] windows, string caller, int version){
 		yield return new WaitForSeconds(0.5f);
+		if(version != switchVersion){
+			yield break;
+		}
+		pendingWindows = null;
 		foreach(Window w in windows){
 			if(w != null){
 				w.enabled = true;
